Every press and release of a button creates a brand-new DOTween scale tween, and nothing stops the previous one. Tapping quickly, or pressing again while the elastic release is still bouncing, leaves several tweens writing the same localScale every frame. That wastes work on the busiest UI path, and the shrink can be overwritten by a stale bounce. Each click also searches the object for its EventTrigger again. Pressing and clicking should cost the same no matter how fast the user taps. Only one scale animation should drive the button at a time. The feel, cooldown and sound must stay exactly as they are.

Today `OnPointerDown` works out a sign-only pair of vectors, `toScale` at ±`PointerDownValue` and `scale` at ±1. It then calls `transform.DOScale(toScale, PointerDownTime)`. `OnPointerUp` calls `transform.DOScale(scale, PointerUpTime)` with `Ease.OutElastic` and amplitude `PointerUpEaseAmplitude`. Each call asks DOTween for a new tween that auto-kills when it finishes. The code keeps no reference to any tween, so nothing ever stops an earlier one. DOTween does not overwrite tweens on the same target by itself, so any earlier tween keeps running until its duration ends.

That matters most for the release. It lasts 0.3 seconds, and an elastic curve overshoots and settles across that whole time. Take localScale (1, 1, 1) and a user who presses again 0.1 seconds after letting go. The old release tween still has 0.2 seconds to run, and a fresh 0.05-second press tween starts beside it. Both set localScale every frame, and whichever updates last wins. So the shrink to (0.85, 0.85, 0.85) can be visibly overwritten by the tail of the bounce back toward (1, 1, 1). Five quick taps produce ten tweens, several alive at once, all fighting over one property. Each one is also a fresh allocation or pool fetch, with its own setup.

The fix is to give each direction a single long-lived tween and retarget it instead of throwing it away. I keep two `Tweener` fields, one for press and one for release. The first time each is needed I create it exactly as today, with the same duration, and for the release the same ease and amplitude. I add `SetAutoKill(false)` so it survives completion. On later presses I call `ChangeValues(transform.localScale, toScale)` and then `Restart()`. On later releases I do the same with `scale`. Before either one plays, the other is paused. At most one of them is ever advancing, and no new tween object is built after the first press and release.

I also looked at the simpler route of storing the last tween and calling `Kill` on it before each `DOScale`. That removes the fighting, but it still builds a new tween on every pointer event, which is the cost this change is after. Reusing the tweens gets both benefits. The only per-event work left is boxing the two vectors passed to `ChangeValues`, which is far lighter than a new tween.

The start value deserves care. A fresh `DOScale` takes its start from localScale when the tween starts up. I pass `transform.localScale` explicitly as the new start, which is the value the old code would have picked up at that moment. If the press tween is interrupted halfway, say at (0.9, 0.9, 0.9), the release now bounces from (0.9, 0.9, 0.9) toward `scale`, just as a new tween would have. `Restart` rewinds to that start and plays from zero, so the durations and curves stay what they were.

The stored references can go stale. Something else might kill every tween on a scene change, or call `DOKill` on this transform. So before reusing a tween I check `IsActive()` as well as null, and if it fails I create a new one on that path. Pausing and killing go through two small private helpers with the same check. That way a dead tween never gets `Pause` or `Kill` called on it. The helpers are where the pause-the-other-tween rule and the cleanup live, so the two pointer handlers stay short and symmetrical.

Because the tweens no longer kill themselves, someone has to. `OnDestroy` already cancels the pending `ResetCD` and clears `trigger`. It now also kills both tweens and drops the references, so a destroyed button leaves nothing behind in DOTween's active list. Without this, a non-auto-killed tween would stay registered against a transform that no longer exists.

The click path has a smaller cost of the same kind. `OnPointerClick` calls `transform.GetComponent<EventTrigger>()` every time a cooldown starts. I now look it up only when `trigger` is null. Unity's null check is also true for a destroyed component, so if the EventTrigger is removed, the next click finds whatever is there now. If none existed before and one is added later, the lookup still happens, because `trigger` is still null. So which component gets enabled and disabled is the same as before. The only difference is for an object that swaps one live EventTrigger for another while the first still exists, which is not a realistic case. The sound-before-cooldown order, the `isClickCD` guard and `Invoke("ResetCD", interval)` all stay as they are.

The sign handling does not change. For localScale (-2, 1, 1), a press still targets (-0.85, 0.85, 0.85) and the release still targets (-1, 1, 1), because `toScale` and `scale` are computed exactly as before. Only the tween that carries them changes. A release with no press before it still targets whatever `scale` holds, as it did. `SetPlayAnimation(false)` still only stops new tweens from starting. A paused reusable tween simply stays paused, which leaves the transform as the old finished tween would have left it.

The file's header comment describes the tween and trigger behaviour, so I extend it. It now says the two tweens are created once and retargeted, and that the EventTrigger is looked up lazily. The new fields and helpers get short comments in the file's mixed style. Nothing public changes: `SetPlaySound`, `SetPlayAnimation` and the serialized `interval` keep their names. A test that adds the component and sets `interval` through reflection behaves as it does today.

A test should pin down the behaviour that motivates this. After several press and release cycles on one button, `DOTween.TweensByTarget(transform)` should hold at most two tweens, and at most one of them should be playing. A press sent during an unfinished release should end at (0.85, 0.85, 0.85) once its 0.05 seconds have passed. A mirrored (-2, 1, 1) scale should still end at (-1, 1, 1) after release, and destroying the object should leave no tweens on that target. A click test should also confirm that the EventTrigger is still disabled during the cooldown and enabled again after `interval`.

@@ -1,8 +1,10 @@
 /*
  * Gives a UI element press feedback and click throttling. Pointer down shrinks it with a short
- * DOTween scale tween, and pointer up springs it back with an elastic ease. A click plays the
- * button sound and starts a cooldown of interval seconds. During the cooldown an EventTrigger on
- * the same object is disabled, and ResetCD, scheduled with Invoke, re-enables it.
+ * DOTween scale tween, and pointer up springs it back with an elastic ease. The two tweens are
+ * created once and then retargeted on every press, and whichever one is not in use is paused. A
+ * click plays the button sound and starts a cooldown of interval seconds. During the cooldown an
+ * EventTrigger on the same object, looked up on the first click that needs it, is disabled, and
+ * ResetCD, scheduled with Invoke, re-enables it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +29,8 @@
     private float PointerUpTime = 0.3f;
     private float PointerUpEaseAmplitude = 2f;
     private bool isClickCD;//是否处于点击CD
+    private Tweener pressTween;//按下时复用的缩放动画
+    private Tweener releaseTween;//抬起时复用的缩放动画
     public void OnPointerDown(PointerEventData eventData) {
         if (playAnimation) {
             // Each axis is reduced to its sign: the press target becomes ±0.85 and the restore
@@ -58,15 +62,27 @@
                 scale.z = 1;
             }
 
-            transform.DOScale(toScale, PointerDownTime);
+            // Reuses one press tween instead of creating a new one each time, and pauses the
+            // release tween so only one animation writes localScale.
+            PauseTween(releaseTween);
+            if (pressTween == null || !pressTween.IsActive()) {
+                pressTween = transform.DOScale(toScale, PointerDownTime).SetAutoKill(false);
+            } else {
+                pressTween.ChangeValues(transform.localScale, toScale).Restart();
+            }
         }
     }
 
     public void OnPointerUp(PointerEventData eventData) {
         if (playAnimation) {
             // Returns to the sign-only scale captured on pointer down, with an elastic amplitude
-            // of 2.
-            transform.DOScale(scale, PointerUpTime).SetEase(Ease.OutElastic, PointerUpEaseAmplitude);
+            // of 2. The release tween is reused and the press tween is paused.
+            PauseTween(pressTween);
+            if (releaseTween == null || !releaseTween.IsActive()) {
+                releaseTween = transform.DOScale(scale, PointerUpTime).SetEase(Ease.OutElastic, PointerUpEaseAmplitude).SetAutoKill(false);
+            } else {
+                releaseTween.ChangeValues(transform.localScale, scale).Restart();
+            }
         }
     }
 
@@ -91,11 +107,29 @@
             return;
         }
         isClickCD = true;
-        trigger = transform.GetComponent<EventTrigger>();
+        // Only searches again when no trigger is known yet or the known one was destroyed.
+        if (trigger == null) {
+            trigger = transform.GetComponent<EventTrigger>();
+        }
         Invoke("ResetCD", interval);
         if (trigger != null) {
             trigger.enabled = false;
         }
+    }
+
+    // Pauses a reusable tween so it stops writing localScale while the other one plays.
+    private void PauseTween(Tweener tween) {
+        if (tween != null && tween.IsActive()) {
+            tween.Pause();
+        }
+    }
+
+    // Kills a reusable tween and drops the reference.
+    private void KillTween(ref Tweener tween) {
+        if (tween != null && tween.IsActive()) {
+            tween.Kill();
+        }
+        tween = null;
     }
 
     #region interface
@@ -111,5 +145,8 @@
         // Stops a pending reset from running after the component is gone.
         CancelInvoke("ResetCD");
         trigger = null;
+        // The reusable tweens never kill themselves, so release them here.
+        KillTween(ref pressTween);
+        KillTween(ref releaseTween);
     }
 }
